The end-of-game dialog keeps two reward counters: one for picks paid for with a rewarded video, and one for free picks. Today the choice between them rests only on whether the chest needed a video. A second pick that the player unlocks by watching the extra-reward video therefore lands in the free counter whenever the chest itself was free, and the daily video counter never sees it.

Each pick should go to the counter that matches how it was actually earned. This keeps the daily video tally and the free tally accurate.

AquireReward decides which counter to bump with a single test on mIsVideoNeeded. That field is set once, when the chest panel opens, and it describes the chest only: OnClickButtonChest reads it to decide whether tapping the chest first plays a rewarded video. The draw panel, however, can yield two picks. The second one exists only after OnClickExtraReward plays a rewarded video and OnRewardVideoStateChange, seeing that firstRewardCard is already set, redraws three fresh cards. That second pick is always paid for with a video, yet AquireReward still asks the chest's question to classify it.

The result is a miscount whenever the chest opened without a video and the extra video then unlocked a second pick. Take a fresh install and a chest that needs no video, so mIsVideoNeeded is false and get_reward_count_free starts at 0. The first pick bumps get_reward_count_free to 1. The player then watches the extra video and picks again, and get_reward_count_free goes to 2. get_reward_count_daily and get_reward_time_last stay untouched, even though a video was just watched. After the change, the same sequence leaves get_reward_count_free at 1. The second pick resets get_reward_count_daily to 1 and stores today's key in get_reward_time_last, or increments the count if the key already matches the dialog's day.

One shortcut would be to treat every second pick as a video pick, since firstRewardCard being non-null already tells the two apart. But that equates "second pick" with "video finished", and that only holds if the card panel never allows a second pick without the video. I would rather record the fact directly. OnRewardVideoStateChange already runs the one branch where the extra video has really finished, which is the else branch guarded by the Finished state. So I set a new private flag there, right before the redraw. AquireReward then counts a first pick by mIsVideoNeeded, as now, and a second pick by that flag. If some path ever delivers a second pick without the video, it still counts as free, which is the honest outcome.

AquireReward overwrites firstRewardCard on the first pick, before the counting code runs. That means the first-or-second question has to be captured before the assignment. I take it once into a local at the top of the branching and reuse it for both the button toggling and the counter choice. Testing firstRewardCard after the assignment would wrongly treat every pick as a second one.

The button logic does not change. The first pick still shows the extra button and the first pair of exit buttons. The second pick still hides them and shows the second pair, split by Daily Challenge as before. The daily key format, the reset-to-1-on-a-new-day rule, the free increment and the single Save at the end also stay as they are. Only the condition that selects the branch changes. The reward is still redeemed, and a backdrop still reported, before any counter is touched.

A chest that did need a video keeps its present behaviour for the first pick. mIsVideoNeeded is true, so the pick counts toward the daily total. The second pick after the extra video also counts as daily, just as it already did in that case, because the new flag is true too. So the only observable difference is for the free-chest-then-extra-video path, plus any second pick without a finished video, which now stays free whatever the chest needed.

The doc comment on mIsVideoNeeded says it decides how AquireReward counts "the pick". After the change that is true only for the first pick, so I narrow the wording and document the new field beside it. I also note in the video handler why the flag is set, and in AquireReward which pick is counted by which condition. The new field is private, so nothing that sets move, score, game or the other public members is affected.

A test should drive the dialog with a chest that needs no video. It should deliver a first pick, fire a Finished rewarded-video state, deliver a second pick, and assert that get_reward_count_free rose by one and get_reward_count_daily by one. A companion case should deliver a second pick without a finished video and expect both picks in the free counter. A third case with mIsVideoNeeded true should expect both picks in the daily counter.

@@ -47,9 +47,14 @@
 
     /// <summary>
     /// Set when the chest panel opens. It decides whether tapping the chest first plays a rewarded
-    /// video, and whether AquireReward counts the pick as daily-video or free.
+    /// video, and whether AquireReward counts the first pick as daily-video or free.
     /// </summary>
     private bool mIsVideoNeeded;
+    /// <summary>
+    /// Set when the extra-reward video finishes and the cards are redrawn. AquireReward counts
+    /// the second pick as daily-video only when this is true, whatever mIsVideoNeeded says.
+    /// </summary>
+    private bool mExtraVideoWatched;
     /// <summary>
     /// Computed in Start. When true, the chest gets an extra tag prefab and random reward coins are
     /// scaled by Activity.chestOnWinCoinTimes instead of 1.
@@ -254,7 +259,10 @@
         // First pick: it is remembered, and the extra button is shown together with the first pair
         // of exit buttons. Second pick: the extra button and first pair are hidden and the second
         // pair is shown. Daily Challenge gets the complete button; other modes get new game.
-        if (firstRewardCard == null)
+        // Taken before firstRewardCard is assigned, so the counters below still know which pick
+        // this was.
+        bool isSecondPick = firstRewardCard != null;
+        if (!isSecondPick)
         {
             firstRewardCard = selectedCard;
             cardExtraButton.gameObject.SetActive(true);
@@ -284,7 +292,11 @@
         }
 
 
-        if (mIsVideoNeeded)
+        // A pick paid for with a rewarded video counts toward the daily total: the first pick when
+        // the chest needed a video, the second pick when the extra-reward video was watched. Any
+        // other pick counts as free.
+        bool paidWithVideo = isSecondPick ? mExtraVideoWatched : mIsVideoNeeded;
+        if (paidWithVideo)
         {
             // The daily count is keyed by a string of the year followed by the two-digit month and
             // day. On a new day the count resets to 1 and the key is updated; on the same day it
@@ -384,6 +396,9 @@
             }
             else
             {
+                // The extra pick is now paid for with a video, so AquireReward counts it toward
+                // the daily total rather than the free one.
+                mExtraVideoWatched = true;
                 drawRewardCard.Redraw(RewardCardController.CreateRandomRewards(
                     3,
                     usingActivityConfig ? Activity.chestOnWinCoinTimes : 1));
